The document editor can only number income sheets by renumbering all source sheets from the start. After a few sheets are added to a document whose other sheets already have numbers, the user must either type the new numbers by hand or let the existing ones shift. We want a separate document menu command that numbers only source sheets without a number, continuing after the highest number used in this document or its previous adjustment. It should ask before saving, say so when there is nothing to number, and be disabled in read-only editors. Existing commands keep working as they do.

The document editor has two commands wired by name, one that renumbers sheets and one that merges them. The renumbering command computes an offset and then, as its own comment puts it, a previous maximum of 15 makes the source sheets here 16, 17 and so on. That is a whole-document operation: every source sheet gets a number from a fresh sequence. Nothing in the menu covers the smaller job of giving numbers to sheets that were added later and still have none.

The gap matters because a sheet number identifies a sheet once it has been used. Suppose the previous adjustment ends at 15 and the document holds source sheets 17 and 18, the one numbered 16 having been removed, plus one new sheet without a number. Renumbering turns these three into 16, 17 and 18. Both existing sheets keep their numbers only if the query returns the new sheet first and then 17 and 18 in that order, since the three are numbered from 16 in query order. With the new command 17 and 18 stay, and the new sheet becomes 19.

I want this as its own command rather than a change to renumbering. Renumbering from the start is a legitimate operation, and quietly making it skip numbered sheets would take away the only way to close gaps. A question inside the renumbering prompt that chooses between two modes is also possible, but a yes or no box serves badly for three outcomes. A separate menu entry says what it does before it is clicked.

The wiring follows the existing pattern exactly. A public name constant joins the other two, GetEditorMenus creates an item under "@doc" before "biUnitAndRegDate", OnMenuItemClick gets a case that sets rHandled, and OnEditorOpen sets Enabled from ReadOnly. The comment over the constants warns that a name must be identical in all three places, so using the constant everywhere is the whole safeguard. I put the item between the existing two with BeginGroup false, which should keep it in the same group as its neighbours.

The starting number needs the same offset that renumbering uses: zero, unless the document is a correction with a previous adjustment, in which case it is that adjustment's highest sheet number. Copying that block would leave two versions of a rule that must agree. I move it into a private method taking the editor side, and DoRenumSheets calls it at the point where it now computes the value. The two queries and their conditions are the same, so renumbering starts from the same number as before.

The offset alone is not enough for the new command. It must also look at the numbers already present in the document, otherwise the first new sheet in the example gets 16 and the next one gets 17, colliding with an existing sheet. So the command reads every sheet in the main volume first and raises the maximum with each number it meets. Only after that pass is the first free number known.

I count numbers from sheets of every correction type in that maximum, not just source ones. A correcting sheet probably carries the number of the sheet it corrects, and a new source sheet must not take it. In an ordinary document with sheets 1 and 2 as source, a correcting sheet numbered 7 and one source sheet without a number, the new sheet becomes 8. Looking only at source sheets gives 3, which is free but leaves the result dependent on a distinction the user does not see in the number itself.

Assigning, on the other hand, stays limited to source sheets. A correcting or cancelling sheet without a number is a different problem: its number most likely has to match an earlier sheet, so inventing the next free one is wrong. Such a sheet is left as it is. The confirmation text names the source type, so the user can tell which sheets are covered.

A sheet counts as having no number when its number is not above zero. I write the test as greater than zero with the other branch for the rest, because that treats a missing value and a zero alike whether or not the property is nullable. The conversion to int happens only inside the positive branch for the same reason. A negative value also lands among the unnumbered ones, which is reasonable, as it is not usable as a sheet number.

Unlike renumbering, this command has to scan before it asks, since both the count and the first number belong in the question. Pending editing is committed before the scan, so a number just typed by the user is taken into account rather than overwritten. Answering No leaves without any sheet being saved. The commit itself still happens in that case, and DoRenumSheets likewise commits before it reaches its prompt.

If the scan finds nothing to number, asking for confirmation about zero sheets is pointless. The command shows a plain information message and returns, without saving anything or notifying the editor. I use the standard Windows Forms message box for it, because the only OiDialogs member I can rely on here asks a yes or no question. The namespace is already in use for the default button of that question.

Between the two passes I keep the list items of the unnumbered sheets, not their records, and read each record again just before saving. This costs a second read for the new sheets only, which should be few, and keeps large documents from holding many records in memory. The numbers follow the order in which the query returns the sheets. I also make the FindVolumeByCode call ahead of the query although its result is not used, as I cannot rule out that it prepares the volume.

At the end the editor is told that the main volume changed, with false as the second argument, the value DoRenumSheets passes after it rewrites the same field. The new command has the same kind of effect, since it alters numbers but adds or removes no sheets. Several comments become false with a third command: the header speaks of two commands and of both, and the one over OnEditorOpen does too. They need to match, and the volume code comment should speak of numbering in general.

A test should pin down a few things. With sheets 1, 2 and two unnumbered source sheets, the new ones become 3 and 4 and the first two are not saved. In a correction whose previous adjustment ends at 15 and where no sheet has a number, the first becomes 16. A correcting sheet's higher number moves the start, while an unnumbered correcting sheet stays unnumbered. A fully numbered document saves nothing, and neither does a read-only editor. Renumbering should also be checked once for its starting number, both with and without a previous adjustment, as its offset now comes from the shared method.

@@ -1,10 +1,11 @@
 /*
  * Supplies the document-level behaviour for this document kind: which sub-documents it needs, and
  * which checker, exporter, recalculator, importers, mass editor and CFOD executor it hands out.
- * Most capability methods return fixed answers. Two editor commands are wired by name.
+ * Most capability methods return fixed answers. Three editor commands are wired by name.
  * GetEditorMenus creates them, OnEditorOpen enables them, and OnMenuItemClick routes clicks to
- * DoRenumSheets or DoMergeSheets. Both commands commit pending edits, change sub-documents in the
- * "main" volume through the document context, then notify the editor that the volume changed.
+ * DoRenumSheets, DoNumberNewSheets or DoMergeSheets. Each command commits pending edits, changes
+ * sub-documents in the "main" volume through the document context, then notifies the editor that
+ * the volume changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         /// must stay identical in all three places.
         /// </summary>
         public const string cMenuName_RenumSheets = "biNdflRenumSheets";
+        public const string cMenuName_NumberNewSheets = "biNdflNumberNewSheets";
         public const string cMenuName_MergeSheets = "biNdflMergeSheets";
         /// <summary>
-        /// Code of the volume used by renumbering, mass editing, the CFOD executor and the change
+        /// Code of the volume used by sheet numbering, mass editing, the CFOD executor and the change
         /// notifications.
         /// </summary>
         public const string cMainVolumeCode = "main";
@@ -135,6 +137,18 @@
                 },
 
                 new PfrMenuItem {
+                    Name = cMenuName_NumberNewSheets,
+                    Caption = "Присвоить номера новым справкам",
+                    Links = new List<PfrMenuLink> {
+                        new PfrMenuLink {
+                            Path = "@doc",
+                            BeforeItem = "biUnitAndRegDate",
+                            BeginGroup = false
+                        }
+                    }
+                },
+
+                new PfrMenuItem {
                     Name = cMenuName_MergeSheets,
                     Caption = "Слияние справок ...",
                     Links = new List<PfrMenuLink> {
@@ -165,6 +179,10 @@
                     DoRenumSheets(aArgs.Editor);
                     rHandled = true;
                     break;
+                case cMenuName_NumberNewSheets:
+                    DoNumberNewSheets(aArgs.Editor);
+                    rHandled = true;
+                    break;
                 case cMenuName_MergeSheets:
                     DoMergeSheets(aArgs.Editor);
                     rHandled = true;
@@ -173,11 +191,12 @@
         }
 
         /// <summary>
-        /// Both commands are disabled in a read-only editor, and the Do methods repeat the ReadOnly
-        /// check.
+        /// All three commands are disabled in a read-only editor, and the Do methods repeat the
+        /// ReadOnly check.
         /// </summary>
         public void OnEditorOpen(PfrEditorSide aEditor) {
             aEditor.GetMenuByName(cMenuName_RenumSheets).Enabled = !aEditor.ReadOnly;
+            aEditor.GetMenuByName(cMenuName_NumberNewSheets).Enabled = !aEditor.ReadOnly;
             aEditor.GetMenuByName(cMenuName_MergeSheets).Enabled = !aEditor.ReadOnly;
         }
 
@@ -193,17 +212,7 @@
             // rewritten below.
             aEditor.CommitPfrEditing();
 
-            // The numbering offset is 0 unless the document is a correction that has a previous
-            // adjustment. In that case it is that adjustment's highest sheet number. For example,
-            // a previous maximum of 15 makes the source sheets here 16, 17 and so on.
-            var xMaxSheetNumFrom = 0;
-            var xDocFrom = (Guid?) null;
-            if (aEditor.Doc.IsCorrection()) {
-                xDocFrom = WcfDocQueries.GetPrevAdjustment_Solo(aEditor.Doc.ID);
-                if (xDocFrom != null) {
-                    xMaxSheetNumFrom = WcfPfrFormQueries.Ndfl2021_GetMaxSheetNum_Solo(xDocFrom.Value);
-                }
-            }
+            var xMaxSheetNumFrom = GetPrevMaxSheetNum(aEditor);
 
             // The prompt shows the first number to be used. Answering No exits before anything is
             // changed.
@@ -233,6 +242,69 @@
             aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
         }
 
+        /// <summary>
+        /// The numbering offset is 0 unless the document is a correction that has a previous
+        /// adjustment. In that case it is that adjustment's highest sheet number. For example, a
+        /// previous maximum of 15 means that new numbers here start no lower than 16.
+        /// </summary>
+        private int GetPrevMaxSheetNum(PfrEditorSide aEditor) {
+            if (aEditor.Doc.IsCorrection()) {
+                var xDocFrom = (Guid?) WcfDocQueries.GetPrevAdjustment_Solo(aEditor.Doc.ID);
+                if (xDocFrom != null) {
+                    return WcfPfrFormQueries.Ndfl2021_GetMaxSheetNum_Solo(xDocFrom.Value);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbers only the source sheets that have no number yet. Sheets that already have a
+        /// number keep it.
+        /// </summary>
+        private void DoNumberNewSheets(PfrEditorSide aEditor) {
+            if (aEditor.ReadOnly) {
+                return;
+            }
+
+            aEditor.CommitPfrEditing();
+
+            // The highest number is taken over the previous adjustment and all sheets here,
+            // whatever their correction type, so that a new number does not repeat any of them.
+            var xMaxSheetNum = GetPrevMaxSheetNum(aEditor);
+            var xNewSheets = new List<SubDocBaseItem>();
+            aEditor.DocContext.FindVolumeByCode(cMainVolumeCode);
+            var xSubdocs = aEditor.DocContext.QuerySubdocs(cMainVolumeCode, new List<PfrSubDocType> { PfrSubDocType.Ndfl6Data2021 }, true);
+            foreach (SubDocBaseItem xItem in xSubdocs) {
+                if (xItem.SubDocType == PfrSubDocType.Ndfl6Data2021) {
+                    var xRec = aEditor.DocContext.ReadSubDoc(xItem.ID, true) as RootRec;
+                    if (xRec.SheetNum > 0) {
+                        xMaxSheetNum = Math.Max(xMaxSheetNum, Convert.ToInt32(xRec.SheetNum));
+                    }
+                    else if (xRec.CorrType == PfrCorrType.Source) {
+                        xNewSheets.Add(xItem);
+                    }
+                }
+            }
+
+            if (xNewSheets.Count == 0) {
+                MessageBox.Show("В документе нет исходных справок без номера.", "Нумерация новых справок", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!OiDialogs.YesNoMsgBox($"Справкам без номера, имеющим тип \"Исходная\" (количество: {xNewSheets.Count}), будут присвоены номера, начиная с {xMaxSheetNum + 1}. Номера остальных справок не изменятся.\r\n\r\nПрисвоить номера?", "Нумерация новых справок", MessageBoxDefaultButton.Button1)) {
+                return;
+            }
+
+            foreach (SubDocBaseItem xItem in xNewSheets) {
+                var xRec = aEditor.DocContext.ReadSubDoc(xItem.ID, true) as RootRec;
+                xMaxSheetNum++;
+                xRec.SheetNum = xMaxSheetNum;
+                aEditor.DocContext.SaveExistingSubDoc(xItem.ID, xRec);
+            }
+
+            aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
+        }
+
         private void DoMergeSheets(PfrEditorSide aEditor) {
             if (aEditor.ReadOnly) {
                 return;
